A progress window for a virtual appliance deployment stays open while the deployment runs. If another deployment is announced meanwhile, its announcement is handled inside the first one, and both work on the same window. Each announced deployment should get its own progress window, one after another in order of arrival. An announcement that arrives while a window is open should return at once, with its window following later, so no deployment's progress is lost or cut short.

StartVADeploymentMonitor handles StartVaDeploymentStatus on the user interface thread. It calls ShowDialog with e.Data and, once that returns, fetches the DeploymentProgress registered under DEPLOYMENT_STATUS_ID so that the window leaves the work item with its presenter. That sequence assumes one announcement is finished before the next begins. Nothing enforces this: a modal window keeps pumping messages, and ShowDialog is modal judging by its name and by the cleanup that follows it directly. A second announcement can therefore enter the method while the first call is still waiting inside ShowDialog.

Take deployment A, whose window is open, and deployment B, announced before the user closes it. Under the present lines B calls ShowDialog immediately. There is one fixed ID, which GetDefaultID probably hands to the base class as well, so B most likely meets A's window instead of a new one. Showing a form that is already visible as a dialog fails in Windows Forms. Even if the base class tolerates it, B's cleanup takes the shared window out of the work item, and when A resumes, its own lookup under the same ID probably finds nothing to work with. With the new lines B's configuration goes into pendingDeployments and the handler returns. When A's window closes and is released, the loop takes B from the queue and shows it in a fresh window. With A alone, the queue holds one entry, the loop runs once, and the user sees what is shown today.

I considered giving each window its own ID so that several could be open together. That goes against the fixed default ID this controller is built around, and it would stack modal dialogs, leaving A's window blocked until B's is closed. Dropping an announcement while a window is open would be simpler still, but then B's progress would never appear. A first-in, first-out queue keeps the single ID and the single window, and loses nothing.

The state is a queue and a flag, both instance fields. The module initialisation adds this controller through one ControlledWorkItem on the root work item, so one instance should see all announcements. The subscription already asks for ThreadOption.UserInterface, so all access happens on one thread and a lock would add nothing; the overlap here is re-entrancy, not concurrency. Moving the show-and-release sequence into ShowDeploymentProgress makes sure that each window is released before the next one is shown.

The flag is reset in a finally block. If ShowDialog throws, the exception still reaches the sender as it does now, and later announcements are not stuck behind a flag that never clears. Deployments still waiting at that point stay queued and appear ahead of the next one announced. I prefer that to discarding them silently. One consequence for senders is that an overlapping announcement now returns before its window has been shown. Whether any sender relies on the window having closed by then still has to be checked, as does whether the dialog itself starts any work that would now begin later.

A test should raise a second announcement from inside the first window and check that the second window appears only after the first is released, with its own configuration. A third announcement should confirm the order. Another case should let showing a window fail and check that the next announcement is still displayed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Microsoft.Practices.CompositeUI.Utility;
 using Zalvitec.ixleVan.Client.Common;
@@ -17,6 +18,12 @@
         // Defines the default instance's name
         private const string DEPLOYMENT_STATUS_ID = "VADeploymentStatusID";
 
+        // Holds the announced deployments whose progress is still to be shown, in order of arrival
+        private readonly Queue<ProgressConfigEventArgs> pendingDeployments = new Queue<ProgressConfigEventArgs> ();
+
+        // Tells whether a progress window is open at the moment
+        private bool isProgressOpen;
+
         // Returns the ID constant defined by the controller
         public override string GetDefaultID { get { return DEPLOYMENT_STATUS_ID; } }
 
@@ -34,6 +41,8 @@
         /// <summary>
         /// This event subscriber allows for other objects to subscribe to the related event
         /// It is handled on the user interface thread.
+        /// Progress windows are shown one at a time: a deployment announced while one is open
+        /// is shown after it, and the announcement returns without waiting for that.
         /// </summary>
         /// <param name="sender">The object sending the event (leave as null to allow brokers to assume it)</param>
         /// <param name="e">The event transaction object containing te data payload. This contains an object with
@@ -42,8 +51,32 @@
         public void StartVADeploymentMonitor (object sender,
             DataEventArgs<ProgressConfigEventArgs> e)
         {
+            pendingDeployments.Enqueue (e.Data);
+
+            // Events keep arriving while a window is open: the call that opened it shows this deployment later
+            if (isProgressOpen)
+                return;
+
+            isProgressOpen = true;
+            try
+            {
+                while (pendingDeployments.Count > 0)
+                    ShowDeploymentProgress (pendingDeployments.Dequeue ());
+            }
+            finally
+            {
+                isProgressOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress window for one deployment and releases it once it is closed
+        /// </summary>
+        /// <param name="config">The configuration for the deployment progress dialog</param>
+        private void ShowDeploymentProgress (ProgressConfigEventArgs config)
+        {
             // Invoke our progress window control by the base control method
-            ShowDialog (e.Data);
+            ShowDialog (config);
 
             // The next deployment gets a window of its own: this one leaves the work item with its presenter
             DeploymentProgress view = WorkItem.Items.Get<DeploymentProgress> (DEPLOYMENT_STATUS_ID);
